A string column that mixes integer cells with floating-point cells is retyped to double. Double cannot hold every long, so a large identifier in such a column silently comes out as a neighbouring number, and the original digits are lost. Callers that carry identifiers need a way to ask for a conversion that never rounds a cell typed as an integer. When widening to double could change such a value, the column should stay text. Columns whose integers are all small enough should still become double. Callers that do not ask for this must keep today's results.

ResolveType settles on one type for a whole column by looking at the type of each cell. CanConvert is the rule behind it, and it accepts two cases: both types are the same, or a long goes into a double. That second case is where digits can disappear, because the rule compares types and never looks at the number in the cell.

A double has 53 significant bits, while a long has 64 bits including the sign. Every whole number from -9007199254740992 to 9007199254740992 has its own double, but beyond that range neighbouring longs start to share one. A column of large identifiers with a single fractional value in it therefore passes the type rule and still loses information.

Take a string column with two cells, "9007199254740993" typed as long and "0.5" typed as double. Today bestType becomes long at the first cell. At the second cell CanConvert(bestType, type) is true, so bestType becomes double. ConvertColumnTypes sees that double differs from the column's DataType and calls ReplaceColumnWithType. The nearest double to the first value is 9007199254740992, so the identifier is off by one afterwards, and nothing signals it.

The rounding is acceptable to a caller that treats the column as measurements, and it is damaging to a caller that treats it as keys. The data alone does not tell me which one applies, so the caller has to choose. I know that the JSON conversion code calls ConvertColumnTypes(src) with only the data set, and that call must compile and behave as it does now. So I keep the one-argument method and let it forward to a new overload with the rounding mode, IntegerWidening.AllowRounding.

I express the choice as a small enum instead of a bool. A call that ends in a bare true says nothing about what is being switched on, whereas IntegerWidening.ExactOnly states the promise at the call site. AllowRounding is the first member, so the default value of the enum is also today's behaviour. The overload repeats the NameList attribute, since the body that the attribute sat on now belongs to the overload.

The fallback type under ExactOnly is string. ResolveType already uses string when two types clash, so callers of this code must already cope with a column that stays text. It also preserves the digits most reliably: for a string column the resolved type equals c.DataType, the comparison in ConvertColumnTypes is false, and ReplaceColumnWithType is not called for that column.

Decimal is the tempting alternative, because it holds every long exactly along with many fractions. I decide against it for two reasons. Its range is far smaller than that of double, so a cell such as "1e300" would have nowhere to go. It would also introduce a column type that CanConvert does not know, and ReplaceColumnWithType and the consumers of the data set would probably need checking for it as well.

I also consider putting the test inside CanConvert, and it does not fit there. CanConvert receives two types and no value. Even with the current value passed in, it would miss the order in my example, where the large long is seen first and the double that widens it arrives later. By then the long has been reduced to bestType and its text is no longer at hand.

So ResolveType keeps a separate flag, hasInexactLong, which is set whenever a cell typed as long fails the exactness check. The check sits before the line that skips types already storable in bestType. That position matters for the opposite order: with "0.5" first and "9007199254740993" second, CanConvert(long, double) is true and the loop continues at once, so a check placed any later would never run for that cell.

The flag is only consulted after the loop, and only when the result is double. A column made up entirely of large longs sets the flag too, but its result is long, which holds those values exactly, so it is still retyped to long. A column that has already clashed ends as string whatever the flag says. A column with no typed cell still keeps its DataType, because bestType is null and the new condition does not match.

The exactness check parses the text with the invariant culture, so the answer does not depend on the machine's settings. If the text does not parse as a long, I treat it as not exact. A cell typed as long that contains "18446744073709551615" is beyond the range of long, and widening it to double would round it, so keeping the column as text is the careful answer. The cost is that an integer written in an unusual form also keeps its column as text, but only when the caller asks for exactness and the column would otherwise be double.

For the range I compare against the limit on both sides. Math.Abs would throw for long.MinValue, and casting to double and back is unreliable near long.MaxValue, because that value rounds up to a number outside the range of long. The range test does reject some larger numbers that double happens to hold exactly, such as higher powers of two. I accept that, since one fixed limit is easier to explain than a rule that depends on the bit pattern of each value.

With the new mode, the first example gives long, then double, with the flag set at the first cell, and the final result is string. Both cells keep their text, including "0.5". A column with "42" and "0.5" never sets the flag, because 42 lies well inside the limit, so it becomes double in both modes. The option covers only cells typed as integers. A fractional cell with more digits than double can carry is still rounded, and so is a large whole number that is itself typed as double.

A test should pin the mixed column in both orders under ExactOnly and expect a string column with its text untouched. It should pin the limit as well: 9007199254740992 beside "0.5" gives double, 9007199254740993 gives string, and the negative counterparts behave the same way. An all-long column containing 9007199254740993 should still become long. Finally, the one-argument call on the mixed column should still produce double, so that the default cannot drift.

@@ -9,6 +9,25 @@
 using System.Data;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+
+/// <summary>
+/// Says what happens to a column that mixes long and double cells, since double cannot hold every
+/// long.
+/// </summary>
+internal enum IntegerWidening
+{
+    /// <summary>
+    /// The column always becomes double; large integers may be rounded.
+    /// </summary>
+    AllowRounding,
+
+    /// <summary>
+    /// The column becomes double only if every long cell is in the range that double holds exactly;
+    /// otherwise it stays string.
+    /// </summary>
+    ExactOnly
+}
 
 /// <exclude/>
 internal static class DataTypeInferrer
@@ -22,6 +41,20 @@
     [NameList("HashMap<String, int[]>")]
     internal static void ConvertColumnTypes(DataSet ds)
     {
+        ConvertColumnTypes(ds, IntegerWidening.AllowRounding);
+    }
+
+    /// <summary>
+    /// Retypes the string columns of every table that has the marker column.
+    /// </summary>
+    /// <param name="ds">The data set whose tables are converted in place.</param>
+    /// <param name="widening">
+    /// Whether a column mixing long and double cells may round its integers. With ExactOnly such a
+    /// column keeps its text when an integer is too large for double.
+    /// </param>
+    [NameList("HashMap<String, int[]>")]
+    internal static void ConvertColumnTypes(DataSet ds, IntegerWidening widening)
+    {
         DataTable table = null;
         DataColumn convertColumn = null;
 
@@ -41,7 +74,7 @@
             {
                 CellValueKind[] vs = types[c.ColumnName];
                 NormalizeValues(table, c, vs);
-                Type tp = ResolveType(table, c, vs);
+                Type tp = ResolveType(table, c, vs, widening);
                 if (tp != c.DataType)
                 {
                     DataSetTypeConverter.ReplaceColumnWithType(table, c, tp, null);
@@ -84,11 +117,15 @@
     /// Widens across rows: a type already storable in bestType is skipped, a type that can hold
     /// bestType replaces it, and any other clash yields string and ends the scan. For long, double,
     /// long, the result is double; long then bool gives string. If no row yields a type, the column
-    /// keeps its DataType.
-    /// </summary>
-    private static Type ResolveType(DataTable table, DataColumn c, CellValueKind[] vs)
+    /// keeps its DataType. Under IntegerWidening.ExactOnly, a result of double becomes string when
+    /// any long cell, before or after the double, is outside the range that double holds exactly.
+    /// </summary>
+    private static Type ResolveType(DataTable table, DataColumn c, CellValueKind[] vs, IntegerWidening widening)
     {
         Type bestType = null;
+        // Tracked apart from bestType, because the large long may come before the double that
+        // widens it.
+        bool hasInexactLong = false;
         for (int j = 0; j < table.Rows.Count; j++)
         {
             Type type;
@@ -108,6 +145,12 @@
             {
                 type = GetType(vType);
             }
+            // Must run before the skip below, which passes over a long once bestType is double.
+            if (widening == IntegerWidening.ExactOnly && type == typeof(long)
+                && !FitsDoubleExactly((string)v))
+            {
+                hasInexactLong = true;
+            }
             if (type == null || CanConvert(type, bestType))
                 continue;
             if (bestType == null || CanConvert(bestType, type))
@@ -119,6 +162,11 @@
                 bestType = typeof(string);
                 break;
             }
+        }
+        // Only double rounds; a column of nothing but large longs is still retyped to long.
+        if (hasInexactLong && bestType == typeof(double))
+        {
+            return typeof(string);
         }
         if (bestType == null)
         {
@@ -175,4 +223,21 @@
         // Only long into double widens; any other pair must be the very same type.
         return type1 == type2 || (type2 == typeof(double) && type1 == typeof(long));
     }
+
+    /// <summary>
+    /// Returns whether the text is an integer in the range where every long has its own double.
+    /// Text that does not parse as a long counts as not fitting, so the caller keeps it as it is.
+    /// </summary>
+    private static bool FitsDoubleExactly(string text)
+    {
+        // double has 53 significant bits, so beyond 2^53 neighbouring longs share one double.
+        const long limit = 1L << 53;
+        long value;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // Math.Abs would throw for long.MinValue, so both ends are compared.
+        return value >= -limit && value <= limit;
+    }
 }
